Ledger lines on a staff whose space height differs from the music font's are spaced for that staff, but their thickness and overhang ignore it, so a small staff gets heavy, overlong lines. Make ledger lines for notes, grace notes and rests proportionate to their staff.

RenderLedgerLines mixes two measures of size. The vertical step between ledger lines comes from staffData.SpaceHeight, so it follows each staff, while the thickness comes from musicFont.SpaceHeight and the overhang is 9.25 units times the grace scale. Both are computed once, before the loop over the registry, so every staff in the column shares them. RenderWholeHalfRestLedgers has the same gap: one thickness from the font for all rests, and a literal 9.25 on each side. Where the two space heights agree nothing looks wrong, but on a staff of another size the lines no longer fit their own spacing.

LegerLineThickness is multiplied by a space height, so it is a proportion of a staff space, and the staff being drawn on is the right one to measure against. The overhang is a fixed figure, which I read as probably tuned for the font's nominal space, so I scale it by the ratio of the staff's space height to the font's. Folding the ratio into the scale argument does not work, because one registry can hold several staves. The sizes therefore have to be worked out inside the loop, once staffData is known, with the grace scale still applied on top.

Take a font space height of 10, a LegerLineThickness of 0.16 and a staff space height of 6, at scale 1. Today the lines step by 6 but are 1.6 thick and overhang by 9.25. With staff-relative sizing they are 0.96 thick and overhang by 5.55. On a staff with space height 10 the results stay at 1.6 and 9.25.

For rests I use noteView.Staff, which the threshold check already relies on, and the summary must stop calling that line unscaled. The y positions, the rest thresholds and the canvas order are not part of this. A test should pin a column with two staves of different space heights, a grace note on the smaller one, and a whole rest outside it, checking both thickness and line ends. It still has to be checked that noteheads themselves shrink with the staff, since the spans come from them.

@@ -163,15 +163,16 @@
         private static void RenderLedgerLines(MeasureView measure, MeasureColumnView column, MusicFont musicFont, Dictionary<int, List<LedgerLine>[]> registry, float scale)
         {
             VectorGroup group = new VectorGroup();
-            // Lines overhang their span by 9.25 units on each side; both overhang and thickness
-            // shrink with the grace scale.
-            float lengthModifier = 9.25f * scale;
-            float thickness = musicFont.SpaceHeight * musicFont.EngravingDefaults.LegerLineThickness * scale;
-
             foreach (KeyValuePair<int, List<LedgerLine>[]> keyValue in registry)
             {
                 int staffIndex = keyValue.Key;
                 StaffData staffData = measure.Staves[staffIndex];
+
+                // Lines overhang their span by 9.25 units on each side at the font's space height;
+                // both overhang and thickness follow the staff's own space height and shrink with
+                // the grace scale.
+                float lengthModifier = 9.25f * scale * staffData.SpaceHeight / musicFont.SpaceHeight;
+                float thickness = staffData.SpaceHeight * musicFont.EngravingDefaults.LegerLineThickness * scale;
 
                 List<LedgerLine>[] linesByDirectionArray = keyValue.Value;
                 for (int i = 0; i < 2; i++)
@@ -213,12 +214,11 @@
 
         /// <summary>
         /// Whole and half rests with Line at most 0.85 or at least Lines + 0.15 (5.15 on five
-        /// lines) get one unscaled line at the rest's y, spanning its widths plus 9.25 each side,
-        /// appended to the canvas end.
+        /// lines) get one line at the rest's y, spanning its widths plus an overhang each side,
+        /// both sized for the rest's staff, appended to the canvas end.
         /// </summary>
         private static void RenderWholeHalfRestLedgers(MusicFont musicFont, MeasureColumnView column)
         {
-            float thickness = musicFont.SpaceHeight * musicFont.EngravingDefaults.LegerLineThickness;
             foreach (NoteView noteView in column.Notes)
             {
                 if (noteView.IsRest)
@@ -232,8 +232,12 @@
                             float left = column.Position.x + noteView.Position.x + noteheadView.Position.x - noteheadView.LeftWidth;
                             float right = column.Position.x + noteView.Position.x + noteheadView.Position.x + noteheadView.RightWidth;
 
-                            Vector2 start = new Vector2(left - 9.25f, noteheadView.Position.y);
-                            Vector2 end = new Vector2(right + 9.25f, noteheadView.Position.y);
+                            // Sized by the staff's space height, like the ledger lines of notes.
+                            float lengthModifier = 9.25f * noteView.Staff.SpaceHeight / musicFont.SpaceHeight;
+                            float thickness = noteView.Staff.SpaceHeight * musicFont.EngravingDefaults.LegerLineThickness;
+
+                            Vector2 start = new Vector2(left - lengthModifier, noteheadView.Position.y);
+                            Vector2 end = new Vector2(right + lengthModifier, noteheadView.Position.y);
                             VectorLine vectorLine = VectorLine.Horizontal(start, end, thickness);
                             noteView.MeasureView.VectorCanvas.Add(vectorLine);
                         }
